The text an input port shows for itself can go out of date. If an int or colour port is bound to a variable and that variable is renamed, the port keeps showing the old name. The same happens on any port when the port's own display name or scene-reference flag changes, or when a shown variable becomes global or changes library while keeping its name.

The text should always match the current state, without being rebuilt when nothing has changed. Existing wording stays the same. A port that has no parent node should show a variable from a library as foreign rather than fail.

The label comes from ToString, which keeps its last result in cachedString and throws it away when it notices that a name has changed. The noticing is the weak part. A renamed object or variable never passes through the port, so ToString has to look for the change itself, and today it looks in the wrong place for a whole group of ports.

The outer test is defaultValue != null, and only its else branch looks at generalVariable. For a port of a reference type that normally works, because a bound port usually has a null default. For int, bool, Color or any other value type the default is never null, so the first branch is always taken. None of the inner type checks match a plain int, nothing is compared, and the name of the bound variable is never read again. A string port whose default is non-null has the same problem.

Take an int port with display name Count, bound to a global variable called lives. The first call builds "Count=lives" and caches it. Rename the variable to tries and call again: defaultValue is a boxed 0, the first branch runs and finds nothing, cachedString is still set, and the answer is again "Count=lives". With the new code the text for the bound variable goes from "=lives" to "=tries", the comparison fails, and the label becomes "Count=tries".

Swapping the two branches would fix that example, but the comparison would still be too narrow. The label depends on more than a name. A variable held as a default is written as [hp] when it is global or belongs to the node's library, and as [*hp] otherwise. A bound variable switches between Name and LibraryPath under the same rule. Only Name is watched, so if a foreign local hp is made global, the port goes on showing "Target[*hp]" where "Target[hp]" is right.

Two more inputs are not watched at all. Every label starts with displayName, and a null default shows <not_set> or empty brackets depending on IsSceneRef. If either changes after the first ToString call, the cached text survives. How often other code does this is something I would have to check, but both are cheap to compare, and leaving them out would keep two known holes in a mechanism I am reworking anyway.

The underlying cause is that one piece of code decides what to show and a different one decides what to watch, and the two have drifted apart. So I want a single method, GetReferenceText, that works out the text contributed by the referenced variable or object, and I want both sides to use it. ToString compares that text with the one behind the cached label, and GenerateString receives it as an argument and prints it. Whatever rule shapes the text then also triggers the rebuild.

GetReferenceText has to branch the way GenerateString does: first HasDefaultValue, then generalVariable. That ordering is what repairs the value-type case, because the default is consulted only when the port is really showing it. With a bound output port neither applies, the text is null, and the label is just the display name, as it is now.

The simplest alternative is to drop the cache and build the label on every call. I decide against it because the label for other kinds of value can need real formatting work, and a node editor probably asks for these strings on each repaint. Having variables notify their ports of a rename is the other option, but it would spread into types outside this class for what is only a display concern.

The comparison does cost something. For a bound variable, each call now concatenates a short string with the equals sign, and for a foreign local it also reads LibraryPath, which may itself build a string. I accept that: it is small, and LibraryPath is exactly the value that has to be compared. Letting the text carry its own equals sign means the bound branch of GenerateString simply appends it to displayName.

Functions and actors need care. The current code watches their Name, but GenerateString has no branch for either among the ones I am touching, so I should not assume that the name is what gets printed. GetReferenceText returns Name for them purely as something to watch, and how they are displayed does not change. I say so in its comment, so that nobody later takes the returned text for the printed one in those two cases.

Destroyed Unity objects keep their present result. Unity's equality reports them as null, so the text is null, and concatenating null between brackets gives "[]", the same as the existing else branch. The move from a live object to a destroyed one is caught because the text goes from a name to null. The old code cleared the cache on every call for such an object; the new code builds the empty label once and then reuses it.

There is one trap in computing this on each call. The library check reads parentNode.Library, and a port taken off its node after its label was cached would start throwing where it used to return the cached string. IsForeignLocal therefore treats a missing parent as not sharing the variable's library. A local variable then shows as foreign, with the star or the library path. A port that never had a node and shows a local variable currently throws on its first ToString call, so this is a visible change, and I think a better one.

The cachedString reset in ResetPort has to stay. The comparisons cover references, the display name and the scene flag, but not plain values: going from 3 to 5 on an int port leaves all three the same. Only the reset makes the new number appear, so I want the comment there to say so, before someone decides that the reset is redundant. In ToString I store the remembered values only after GenerateString returns, so that if it throws, the next call tries again. No public signature changes; output ports keep lists of InputPort, and they are unaffected.

Tests should pin the rename on an int port bound to a variable, the same rename on a port with a null default, and a variable going from foreign local to global both as a default and as a binding. They should also change displayName and IsSceneRef between two calls, destroy a referenced object, and read the label of a port with no parent node. A final check that two calls in a row with nothing changed return the same string instance would show that the cache still works.

@@ -4,8 +4,9 @@
  * ResetPort, which clears both bindings, unlinks from output ports and restores originalValue. As
  * a result, at most one source is active. Typed fields hold bindings of exactly type T for direct
  * reads, and the general fields hold every binding; GetValue checks them in that order and falls
- * back to the default. ToString caches a display string and rebuilds it when the name of a
- * referenced variable or object changes. CreateProxy and CreateTunnel build wrapper ports that
+ * back to the default. ToString caches a display string and rebuilds it when the display name, the
+ * scene reference flag or the text shown for a referenced variable or object changes. CreateProxy
+ * and CreateTunnel build wrapper ports that
  * copy this port's attributes.
  */
 using System;
@@ -165,10 +166,15 @@
     private T defaultValue = default(T);
 
     /// <summary>
-    /// Together with oldNameValue, this caches ToString output between calls.
+    /// Caches ToString output between calls, for as long as the values below still match.
     /// </summary>
     private string cachedString = null;
-    private string oldNameValue = null;
+    /// <summary>
+    /// The reference text, display name and scene reference flag that cachedString was built from.
+    /// </summary>
+    private string cachedReferenceText = null;
+    private string cachedDisplayName = null;
+    private bool cachedIsSceneRef = false;
 
     // ========================================================================== //
 
@@ -483,7 +489,8 @@
 
     private void ResetPort()
     {
-        // The cache is dropped because the displayed source is about to change.
+        // The cache is dropped because the displayed source is about to change. ToString does not
+        // compare plain values such as numbers, so it would not notice the change by itself.
         cachedString = null;
         
         variable = null;
@@ -508,54 +515,63 @@
 
     public override string ToString()
     {
-        // The cache is rebuilt only when a referenced name differs from the one last seen, because
-        // renaming an object does not go through this port's setters.
-        if (defaultValue != null) {
+        // Renaming or moving a referenced object does not go through this port's setters, so what
+        // the label was built from is compared on every call.
+        string referenceText = GetReferenceText();
+        if (cachedString == null
+            || cachedIsSceneRef != IsSceneRef
+            || !String.Equals(cachedDisplayName, displayName)
+            || !String.Equals(cachedReferenceText, referenceText)) {
+            cachedString = GenerateString(referenceText);
+            cachedReferenceText = referenceText;
+            cachedDisplayName = displayName;
+            cachedIsSceneRef = IsSceneRef;
+        }
+        return cachedString;
+    }
+
+    /// <summary>
+    /// Get the text that the referenced variable or object adds to the label, or null if there is
+    /// none. For functions and actors it only serves to detect a rename.
+    /// </summary>
+    /// <returns></returns>
+    private string GetReferenceText()
+    {
+        // Same order as GenerateString: the default only matters while nothing is bound.
+        if (HasDefaultValue) {
             if (defaultValue is UnityEngine.Object) {
                 UnityEngine.Object o = defaultValue as UnityEngine.Object;
-                // Unity's overloaded equality treats destroyed objects as null, so a destroyed
-                // reference clears the cache.
-                if (o != null) {
-                    if (!String.Equals(o.name, oldNameValue)) {
-                        oldNameValue = o.name;
-                        cachedString = null;
-                    }
-                } else {
-                    oldNameValue = null;
-                    cachedString = null;
-                }
+                // Unity's overloaded equality treats destroyed objects as null.
+                return (o != null) ? o.name : null;
+            } else if (defaultValue is IScriptVariable) {
+                IScriptVariable scriptVar = defaultValue as IScriptVariable;
+                // A local variable from another library is marked with '*'.
+                return IsForeignLocal(scriptVar) ? "*" + scriptVar.Name : scriptVar.Name;
             } else if (defaultValue is ScriptFunction) {
-                ScriptFunction func = defaultValue as ScriptFunction;
-                if (!String.Equals(func.Name, oldNameValue)) {
-                    oldNameValue = func.Name;
-                    cachedString = null;
-                }
-            } else if (defaultValue is IScriptVariable) {
-                IScriptVariable var = defaultValue as IScriptVariable;
-                if (!String.Equals(var.Name, oldNameValue)) {
-                    oldNameValue = var.Name;
-                    cachedString = null;
-                }
+                return (defaultValue as ScriptFunction).Name;
             } else if (defaultValue is ScriptActor) {
-                ScriptActor actor = defaultValue as ScriptActor;
-                if (!String.Equals(actor.Name, oldNameValue)) {
-                    oldNameValue = actor.Name;
-                    cachedString = null;
-                }
+                return (defaultValue as ScriptActor).Name;
             }
         } else if (generalVariable != null) {
-             // Renaming a bound variable also changes the display text.
-             if (!String.Equals(generalVariable.Name, oldNameValue)) {
-                oldNameValue = generalVariable.Name;
-                cachedString = null;
-            }
-        }
-        if (cachedString == null)
-            cachedString = GenerateString();
-        return cachedString;
-    }
-
-    private string GenerateString()
+            // A local variable from another library is shown by its LibraryPath rather than its
+            // bare name.
+            if (IsForeignLocal(generalVariable)) return "=" + generalVariable.LibraryPath;
+            else return "=" + generalVariable.Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Is this a local variable of a library other than the parent node's. Without a parent node,
+    /// every local variable counts as foreign.
+    /// </summary>
+    private bool IsForeignLocal(IScriptVariable scriptVar)
+    {
+        if (scriptVar.IsGlobal) return false;
+        return parentNode == null || parentNode.Library != scriptVar.Library;
+    }
+
+    private string GenerateString(string referenceText)
     {
         if (HasDefaultValue) {
             if (inputType.IsEnum) {
@@ -580,10 +596,8 @@
             } else if (defaultValue is AnimationCurve) return (displayName + "[~]");
             // Unity Specialized Types
             else if (defaultValue is UnityEngine.Object) {
-                // A destroyed or missing Unity object shows empty brackets.
-                if (defaultValue as UnityEngine.Object != null)
-                    return string.Format("{0}[{1}]", displayName, (defaultValue as UnityEngine.Object).name);
-                else return (displayName + "[]");
+                // A destroyed or missing Unity object has no text and shows empty brackets.
+                return (displayName + "[" + referenceText + "]");
             } else if (defaultValue is int) {
                 // Ints marked with GameObjLayerAttribute show the layer name instead of the
                 // number.
@@ -628,16 +642,7 @@
 
             // Extra Types
             else if (defaultValue is IScriptVariable) {
-                IScriptVariable variable = defaultValue as IScriptVariable;
-                if (variable.IsGlobal) {
-                    return (displayName + "[" + variable.Name + "]");
-                } else {
-                    // A local variable from another library is marked with '*'.
-                    if (parentNode.Library == variable.Library)
-                        return displayName + "[" + variable.Name + "]";
-                    else
-                        return displayName + "[*" + variable.Name + "]";
-                }
+                return (displayName + "[" + referenceText + "]");
             } else if (defaultValue is Type) {
                 Type type = defaultValue as Type;
                 TypeCode typeCode = Type.GetTypeCode(type);
@@ -665,16 +670,8 @@
                 return displayName + "[" + defaultValue.ToString() + "]";
             }
         } else if (generalVariable != null) {
-            if (generalVariable.IsGlobal) {
-                return displayName + "=" + generalVariable.Name;
-            } else {
-                // A local variable from another library is shown by its LibraryPath rather than
-                // its bare name.
-                if (parentNode.Library == generalVariable.Library)
-                    return displayName + "=" + generalVariable.Name;
-                else
-                    return displayName + "=" + generalVariable.LibraryPath;
-            }
+            // The text of a bound variable already starts with '='.
+            return displayName + referenceText;
         } else {
             // Port bindings show only the port's display name.
             return displayName;
